In the wiki reference dialog, the button for deleting the stored login details is wired up but never appears, so users cannot remove a saved user name and password there. The button should always be shown. It should be clickable only when an existing reference has stored login data, and greyed out for new references and straight after a deletion, when focus should go to the user name field.

`cmdDeleteWikiAccount` has a complete click handler: it calls `mU.CmdDeleteWikiAccount(CurBaseUrl)` and then `FromWikiAccount(null)`. The setup code, however, sets its `Visible` to false, right next to the line that attaches this handler. `Show` receives the stored account as `rOpt` and passes it to `FromWikiAccount`, but does nothing with the button at that point. As far as I can tell nothing else turns it on either, so the handler is unreachable for a user.

I could keep the button hidden and show it only when there is an account. I prefer to drop the fixed `Visible = false` and control `Enabled` instead. The deletion happens while the dialog stays open, and a button that turns grey is calmer than one that vanishes under the mouse pointer. It also tells the user that stored login data can be removed here at all. `Show` already works this way for other inputs, locking them through `ReadOnly` depending on the arguments. The value has to be assigned on every call to `Show`, because the form is probably reused between calls and would otherwise keep the state of the previous reference.

Having an account object is not quite the right condition. I cannot rule out that `PrepareShow` returns one with empty fields, so a small helper, `HasLoginData`, asks whether `msUserName` or `msPassword` contains anything. The second condition is `!vShowArgs.IsCreateNew`. The handler deletes by `CurBaseUrl`, and `txtBaseUrl` is read-only only when the reference is not new. With an address that can still be typed over, a click could hit the account of a different wiki than the one whose data was loaded, so the button stays disabled there.

Take an existing reference whose account has the user name "lehrer1" and a password. Today `Visible` is false and there is nothing to click. With the new lines the button is visible and `Enabled` is true; after a click the account is deleted, `FromWikiAccount(null)` runs, focus goes to `txtUserName` and `Enabled` becomes false. For an existing reference where `rOpt` is null, the button is invisible today and will be visible but grey. I set the focus before disabling the button, because otherwise WinForms chooses the next control itself when the focused one is disabled.

The return value of `Show` is not involved, so `ShowWWikiRef` keeps handing on the same result. It still has to be checked whether `mU.CmdDeleteWikiAccount` asks for confirmation; the handler already ignores any such answer, and I leave that alone. A test should pin down four cases: existing reference with login data gives an enabled button, without login data a disabled one, a new reference a disabled one even if an account comes back, and a click leaves it disabled. Opening a reference with login data after one without is worth covering too, since that catches stale state.

@@ -37,6 +37,9 @@
             txtDescription.Text = vShowArgs.Description;
             gF.SetCbo(cboLocation, vShowArgs.IsPersonal ? 1 : 0);
             FromWikiAccount(rOpt);
+            // Gelöscht wird das Konto zur Adresse in txtBaseUrl. Bei einem neuen Verweis ist
+            // diese Adresse noch änderbar und passt evtl. nicht mehr zum geladenen Konto.
+            cmdDeleteWikiAccount.Enabled = !vShowArgs.IsCreateNew && HasLoginData(rOpt);
             txtBaseUrl.ReadOnly = !vShowArgs.IsCreateNew;
             txtCaption.ReadOnly = vShowArgs.IsOfficial;
             txtDescription.ReadOnly = vShowArgs.IsOfficial;
@@ -204,6 +207,18 @@
         {
             mU.CmdDeleteWikiAccount(CurBaseUrl);
             FromWikiAccount(null);
+            // Fokus zuerst versetzen, da der Button ihn beim Deaktivieren verliert
+            gF.SecureSetFocus(txtUserName);
+            cmdDeleteWikiAccount.Enabled = false;
+        }
+
+        private static bool HasLoginData(Vok.Core.Online.Wiki.cWikiAccount vOpt)
+        {
+            if (vOpt == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(vOpt.msUserName) || !string.IsNullOrEmpty(vOpt.msPassword);
         }
 
         private void cmdOpenWiki_Click(object sender, global::System.EventArgs e)
@@ -421,7 +436,6 @@
             cmdDeleteWikiAccount.TabIndex = 21;
             cmdDeleteWikiAccount.Text = "Anmeldeinfo löschen§08856§";
             cmdDeleteWikiAccount.UseVisualStyleBackColor = false;
-            cmdDeleteWikiAccount.Visible = false;
             cmdDeleteWikiAccount.Click += new System.EventHandler(cmdDeleteWikiAccount_Click);
             // 
             // txtDescription
